When the HAL sends back fewer responses than the actions we asked for, callers get a bare index-out-of-range error from inside the adapter. It does not say which action went unanswered or that the batch had already gone out, and by then some actions may already have built their results. An incomplete answer should fail with an InvalidOperationException that says the actions were sent and names every action short of responses, with received and requested counts, before any action handles its output. Complete answers must give the same results in the same order, and surplus responses stay tolerated.

The adapter sends the whole batch in one HAL call and then walks the requested actions, picking for each one the response that carries its name. The pick is responses.Where(...).ElementAt(seen), where seen is how many times that name has already come up. This assumes the HAL returns at least as many responses per name as were requested. The comment above that line admits what happens otherwise: ElementAt throws.

What it throws is an ArgumentOutOfRangeException about an index. For whoever calls the adapter, that is misleading in two ways. It reads as though an argument they passed were wrong, when the gap is in what came back. It also carries neither the action name nor any hint that the request has already been sent, which matters to anyone deciding whether to try again, since some of those actions may have taken effect.

The second weakness is timing. The lookup happens inside the same loop that calls CreateResponse, so a gap late in the batch only surfaces after earlier actions have been handed their output. Take actions [A, B, A] and responses for A and B only. Under the present lines the first A has seen = 0 and gets its response, B has seen = 0 and gets its own, and the second A has seen = 1 against a single A response, so ElementAt fails. Two actions have built results that the caller never receives.

I want the completeness question settled once, straight after the HAL call and ahead of the loop. With the same [A, B, A] input, the new check counts two requests and one response for A, and one of each for B. It throws an InvalidOperationException reading "The actions were sent, but responses are missing on this connection: 'A' (received 1 of 2)", and CreateResponse is not called at all. For a single action named Ping with an empty response set, today's ElementAt(0) fails on an empty sequence; the new message ends in 'Ping' (received 0 of 1).

The smaller alternative is to swap ElementAt for ElementAtOrDefault inside the loop and throw there when nothing is found. That improves the text but keeps the late failure, and it stops at the first gap it meets. If a connection answers nothing for three different actions, I would rather see all three in one message than only the first. Leaving a null in the result array is worse still, because the single-action method returns responses[0] and would pass that null on as though it were a result.

Counts are the honest thing to report for repeated names. Responses are matched by name and position, so when two A requests yield one A response, nothing in these lines tells which of the two was answered. Saying "the second A is missing" would be a guess, whereas "received 1 of 2" is exactly what is known. Grouping the requested actions by name gives one entry per short name, in the order the names first appear in the batch.

Both the check and the loop need responses by name, so I build one lookup with ToLookup and use it for both. It compares strings the same way the present == does, and it keeps the responses within a name in arrival order, so ElementAt(seen) picks the same element as before. An absent name yields an empty sequence instead of an error, which lets the check count zero without a special case. The helper is generic over the response type, because all it needs from a response is that it can be counted.

Surplus responses deserve a deliberate decision. The present lines ignore a third A response when two were requested, and they ignore a response under a name nobody asked for. Every requested action can still be served in those cases, so rejecting them would break calls that succeed now. The check therefore only compares for fewer, never for different.

The visible change for callers is the exception type in the incomplete case. Code that catches ArgumentOutOfRangeException around these calls would stop matching; I think that is unlikely, but it still has to be checked across the program. InvokeActionAsync goes through the same batch method, so it gains the clearer failure without any logic of its own. Its comment, the header and the remark about ElementAt throwing all need new wording, since the guarantee now comes from the check and not from the loop alone.

A test should use a fake HAL service and pin three things. With [A, B, A] answered as A, B, the call throws InvalidOperationException, the message contains 'A' (received 1 of 2) and does not mention B, and no action has had CreateResponse called. With two names short at once, both appear in the message. With a full answer in a shuffled order, such as B, A, A, plus one surplus response, the results still follow the order of the requested actions, and each A gets its own output.

@@ -2,8 +2,10 @@
  * Adapts the HAL generic action manager to the Phoenix interface as a singleton export.
  * InvokeActionsAsync checks every requested action name against the connection's action catalog
  * and adds each action, with its prepared inputs, to one request builder. It sends the built batch
- * in a single HAL call, then passes each action the output of its own response so the action can
- * build its typed result. InvokeActionAsync is the one-action case of the same path.
+ * in a single HAL call and checks that the responses cover every requested action. Only then does
+ * it pass each action the output of its own response so the action can build its typed result; an
+ * incomplete set of responses throws instead. InvokeActionAsync is the one-action case of the same
+ * path.
  */
 using System.Collections.Generic;
 // using Galmeria.Phoenix.BusinessLogic.ActionQueueContracts;
@@ -31,8 +33,8 @@
 
         public async Task<IGenericActionResponse> InvokeActionAsync(string mediumSessionId, string port, IGenericAction action)
         {
-            // The loop below adds exactly one response per action, so a one-element array yields
-            // one entry here.
+            // The batch call returns exactly one response per action or throws when one is missing,
+            // so a one-element array yields one entry here.
             var responses = await InvokeActionsAsync(mediumSessionId, port, new[] { action }).ConfigureAwait(continueOnCapturedContext: false);
             return responses[0];
         }
@@ -64,6 +66,12 @@
 
             var responses = await service.InvokeActionsAsync(mediumSessionId, port, actionRequests).ConfigureAwait(false);
 
+            // The lookup keeps the responses of one name in the order they occur. The whole batch is
+            // checked before the first action gets its output, so an incomplete answer never leaves
+            // some actions with a result and others without.
+            var responsesByName = responses.ToLookup(r => r.ActionName);
+            EnsureEveryActionAnswered(actions, responsesByName);
+
             var genericActionResponses = new List<IGenericActionResponse>();
 
             // Responses are matched by action name, so the result array keeps the order of the
@@ -75,9 +83,9 @@
                 occurrences.TryGetValue(action.ActionName, out var seen);
                 occurrences[action.ActionName] = seen + 1;
                 // For actions [A, B, A], the first A takes the first A response, B takes the first
-                // B response, and the second A takes the second A response; if there are fewer
-                // responses than requests for a name, ElementAt throws.
-                var actionResponse = responses.Where(r => r.ActionName == action.ActionName).ElementAt(seen);
+                // B response, and the second A takes the second A response. The check above has
+                // made sure that every name has enough responses.
+                var actionResponse = responsesByName[action.ActionName].ElementAt(seen);
 
                 var response = action.CreateResponse(actionResponse.Output);
 
@@ -86,5 +94,31 @@
 
             return genericActionResponses.ToArray();
         }
+
+        // Throws when there are fewer responses than requests for any action name. Each such name is
+        // listed with its counts, because for a repeated name nothing tells which of its requests
+        // went unanswered. Surplus responses are ignored.
+        private static void EnsureEveryActionAnswered<TResponse>(IGenericAction[] actions, ILookup<string, TResponse> responsesByName)
+        {
+            var missing = new List<string>();
+
+            // GroupBy yields the names in the order they first occur in the batch.
+            foreach (var requested in actions.GroupBy(a => a.ActionName))
+            {
+                var requestedCount = requested.Count();
+
+                // A name without any response gives an empty sequence here, not an error.
+                var receivedCount = responsesByName[requested.Key].Count();
+
+                if (receivedCount < requestedCount)
+                    missing.Add($"'{requested.Key}' (received {receivedCount} of {requestedCount})");
+            }
+
+            if (missing.Count > 0)
+            {
+                var missingList = string.Join(", ", missing);
+                throw new InvalidOperationException($"The actions were sent, but responses are missing on this connection: {missingList}");
+            }
+        }
     }
 }
